The motor test section can only be driven by dragging its two sliders with the pointer, and only one slider can be dragged at a time. To speed both motors up together, or to steer, you move one slider and then the other. In between, the periodic send powers the motors unevenly and the toy veers. I want to drive both motors from the keyboard while power is on: one set of keys for throttle and one for steering, plus keys that match Start, Zero and Stop. It should be on by default, possible to switch off in the inspector, and mouse dragging must keep working.

Today the section sends motor power from `Update`. Once `timeSinceUpdate` exceeds `updateInterval`, it calls `api.SetMotorsPower(leftSlider.value, rightSlider.value)` if `shouldSetPower` is set. The only way to change those two values is through the sliders, and `AdjustUI` makes the sliders interactable only while `shouldSetPower` is true. A pointer can hold one slider at a time. Any change that should affect both motors is really two separate drags, and the send loop runs between them.

Take a slider running from -1 to 1 with both motors at 0. To go straight at half power, I drag the left slider to 0.5. For every send until I reach the right slider, `Update` sends (0.5, 0), so the toy turns on the spot. Steering a moving toy has the same problem in reverse. This is a gap in what the panel can test: it cannot produce the kind of smooth, coordinated input that a real controller would.

Keyboard driving fixes this well. Held keys can change both sliders in the same frame, and the existing send path picks up the result. I keep the sliders as the single source of truth. The keyboard code only writes `slider.value`. Unity's Slider clamps that setter to its range and fires `onValueChanged`, so `HandleSliderChanged` refreshes the value labels and the next send in `Update` carries the new pair. The transport, the throttling and the macOS editor workaround in `Start` all stay as they are.

The key layout is the familiar one. W or Up raises both motors and S or Down lowers them, which gives throttle. D or Right steers right by speeding up the left motor and slowing the right one. A or Left does the opposite. Space runs `HandleZeroButton`, Escape runs `HandleStopButton` and Enter or keypad Enter runs `HandleStartButton`. Calling the existing handlers, rather than copying what they do, keeps the keyboard and the buttons identical. Stop still clears `shouldSetPower` before calling `api.StopMotors()`, so `Update` does not send again afterwards.

Keys only act when the matching button would be usable. `AdjustUI` enables Start only while `shouldSetPower` is false, and the sliders, Zero and Stop only while it is true. The keyboard routine follows the same rule. While power is off, it checks only for Enter and then returns. While power is on, Escape stops and returns, so nothing is nudged in the same frame. Space zeroes and then lets the drive keys act on top of the zeroed values.

The rates are expressed as a fraction of the slider range per second, not as absolute units. I don't know for sure what range the sliders use. Scaling by `maxValue - minValue` gives the same feel whether the range is 0 to 1, -1 to 1 or something wider. I expose `keyboardThrottleSpeed` and `keyboardSteerSpeed` in the inspector with a default of 0.5, plus a `keyboardControl` switch that defaults to true. Panels built in tests never press keys, so turning it on by default should not change what they observe.

One subtle case is a slider with whole numbers enabled. With a 0 to 10 range at about 60 frames a second, half the range per second is roughly 0.083 per frame. Adding that to `slider.value` each frame would round back to the same integer every time, and the slider would never move. For this reason I keep a per-motor float target. Nudging moves the target, clamps it with `Mathf.Clamp` to the slider's bounds, and assigns it to the slider. The slider may round the value, but the target keeps the fraction. The fraction therefore builds up across frames instead of being lost.

The targets must not drift away from the sliders. A mouse drag, the Zero button or anything else can change a slider without the keyboard knowing. I therefore resync both targets from the slider values on every frame in which no drive key is held. I also resync in `OnEnable` right after the sliders are looked up, and straight after Space calls `HandleZeroButton`. After Space, the nudge applies to the zeroed values in that same frame, not to stale targets.

The EventSystem also reads the keyboard. Once a slider has been clicked it becomes the selected object, and Unity's Slider moves its own value on arrow-key navigation. Left or Right would then push one slider directly while my code steers both. To avoid that, whenever a drive key is held and something is selected, I clear the selection through `EventSystem.current.SetSelectedGameObject(null)`, guarding against a missing EventSystem. This needs `using UnityEngine.EventSystems;`. The order of script execution is not fixed, so on the very first arrow press the navigation step may probably still land once before the selection is cleared. After that frame it stops. Submit is a milder case. If Zero is selected, Space may fire it through the EventSystem and through my code as well, but zeroing twice is harmless. Enter on a selected Start calls an idempotent handler.

I call the keyboard routine at the top of `Update`, before the send block. On a frame where the send goes out, it then carries the values the keys produced in that same frame, not the previous frame's values. Disabling the section already stops `Update`, and `OnDisable` already stops the motors, so no extra teardown is needed for the keyboard.

Here are worked values for a -1 to 1 slider with the default speeds. The throttle rate is 0.5 × 2 = 1 unit per second. Holding W for half a second from (0, 0) moves both sliders to about (0.5, 0.5), and every send on the way is a matching pair such as (0.25, 0.25). The current code can only produce a lopsided pair in that situation. Holding W and D together gives the left motor 0.5 + 0.5 = 1.0 of the range per second, which is 2 units per second. The right motor gets 0.5 − 0.5 = 0, so the toy pivots around its right side. When the left target reaches 1, the clamp holds it there.

I also considered mirroring the two sliders so that dragging one moves the other. That only covers driving straight and still needs a new control to switch it on. Sending from the slider handlers instead of from `Update` does nothing about coordination, and the existing macOS note suggests the send path is already delicate. The keyboard approach stays inside this section and uses only UnityEngine APIs. It leaves the public fields that other code configures untouched.

The header comment currently describes slider-only control and Start as the only way to begin. I update it to describe the keyboard mapping and the gating. The `HandleZeroButton` and `HandleStopButton` comments stay true, because the keyboard goes through those same methods.

A test should pin down several things, driving the private routine with a simulated frame or through reflection. With power off, drive keys leave the sliders untouched and only Enter sets power. Throttle moves both sliders by the same amount, scaled to their range. Steering moves them in opposite directions. Targets clamp at the slider bounds. A whole-number slider still advances after enough frames. Escape leaves `shouldSetPower` false with the Start button interactable again.

@@ -4,8 +4,14 @@
  * flag and calls StopMotors, and disabling the section does the same. AdjustUI keeps the controls
  * consistent with the flag: the sliders, Zero and Stop are usable only while power is being sent,
  * and Start only while it is not.
+ *
+ * With keyboardControl on, the keyboard mirrors those controls under the same rules: Enter starts,
+ * and while power is being sent W/S or Up/Down move both sliders together, A/D or Left/Right steer
+ * by moving them apart, Space zeroes and Escape stops. Both sliders can then change in one frame,
+ * which a single pointer cannot do.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MakerAPITestSectionMotors : MakerAPITestSection {
@@ -19,6 +25,15 @@
     public Button zeroButton;
     public Button stopButton;
 
+    [Tooltip("Drive the sliders from the keyboard: W/S or Up/Down change both motors, A/D or Left/Right steer, Space zeroes, Escape stops and Enter starts.")]
+    public bool keyboardControl = true;
+
+    [Tooltip("Fraction of the slider range that the throttle keys move both sliders per second.")]
+    public float keyboardThrottleSpeed = 0.5f;
+
+    [Tooltip("Fraction of the slider range that the steering keys move the sliders apart per second.")]
+    public float keyboardSteerSpeed = 0.5f;
+
     // State
 
     Slider leftSlider;
@@ -26,6 +41,13 @@
 
     Text leftSliderValue;
     Text rightSliderValue;
+
+    /// <summary>
+    /// Unrounded slider values the keyboard steers towards, so small per-frame steps add up even
+    /// when a slider only accepts whole numbers. Resynced from the sliders whenever no drive key is held.
+    /// </summary>
+    float leftKeyboardTarget;
+    float rightKeyboardTarget;
 
     float timeSinceUpdate;
     /// <summary>
@@ -71,6 +93,8 @@
 
         shouldSetPower = false;
 
+        SyncKeyboardTargets();
+
         api.toyInput.OnInputPressed += HandleInputPressed;
         api.toyInput.OnInputReleased += HandleInputReleased;
 
@@ -98,6 +122,10 @@
     }
 
     void Update() {
+
+        // Apply keyboard driving first so this frame's send carries its result
+
+        UpdateKeyboardDrive();
 
         // Send power commands
 
@@ -111,6 +139,71 @@
         }
     }
 
+    // Keyboard driving
+
+    void UpdateKeyboardDrive() {
+
+        if (!keyboardControl) {
+            return;
+        }
+
+        if (!shouldSetPower) {
+            // Enter mirrors the Start button, the only control usable while stopped
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                HandleStartButton();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleStopButton();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            HandleZeroButton();
+            SyncKeyboardTargets();
+        }
+
+        float throttle = KeyAxis(KeyCode.UpArrow, KeyCode.W) - KeyAxis(KeyCode.DownArrow, KeyCode.S);
+        float steer = KeyAxis(KeyCode.RightArrow, KeyCode.D) - KeyAxis(KeyCode.LeftArrow, KeyCode.A);
+
+        if (throttle == 0f && steer == 0f) {
+            // Follow the sliders while no drive key is held, so mouse drags are picked up
+            SyncKeyboardTargets();
+            return;
+        }
+
+        // A selected slider would also react to the arrow keys through UI navigation
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        // Steering right speeds up the left motor and slows the right one
+        leftKeyboardTarget = NudgeSlider(leftSlider, leftKeyboardTarget, throttle * keyboardThrottleSpeed + steer * keyboardSteerSpeed);
+        rightKeyboardTarget = NudgeSlider(rightSlider, rightKeyboardTarget, throttle * keyboardThrottleSpeed - steer * keyboardSteerSpeed);
+    }
+
+    float NudgeSlider(Slider slider, float target, float rate) {
+
+        float range = slider.maxValue - slider.minValue;
+        target = Mathf.Clamp(target + rate * range * Time.deltaTime, slider.minValue, slider.maxValue);
+
+        // Setting the value fires HandleSliderChanged, which refreshes the labels
+        slider.value = target;
+
+        return target;
+    }
+
+    void SyncKeyboardTargets() {
+        leftKeyboardTarget = leftSlider.value;
+        rightKeyboardTarget = rightSlider.value;
+    }
+
+    static float KeyAxis(KeyCode primary, KeyCode secondary) {
+        return (Input.GetKey(primary) || Input.GetKey(secondary)) ? 1f : 0f;
+    }
+
     // Event handlers
 
     void HandleSliderChanged(float value) {
